When a confirmed configuration cannot be saved, the program shows a message telling the user to grant access or delete the file, then moves on without saving. Following that advice means starting again and re-entering everything. If the configuration folder itself cannot be created, the program ends with an unhandled exception.

Users should be able to fix the cause while the message is open and try again, as often as they like, or give up on that file and continue. A folder failure should be reported the same way, and the folder should also be created when no address was entered.

Saving happens after the dialog has been confirmed and the credentials have passed the connection check, so by this point the user has done all the work. There are two saves: the access file, only when msURL is not empty, and the server configuration, on every confirmed run. Each calls a writer that returns a bool, and each answers false with a MessageBox.Show that has only an OK button.

The text in that box is the awkward part. It says access was denied and suggests giving access to the current user or deleting the file "in order to write a new configuration". That is sensible advice, but nothing in the program lets the user act on it. Once OK is pressed, execution passes to the next step, and after the server configuration there is no next step. The entries exist only in local variables, so they are gone.

The folder is a second gap. It is created only inside the branch for a non-empty address, and Directory.CreateDirectory has no handler around it. If the current user may not create it, an UnauthorizedAccessException leaves Main, and the server configuration is never attempted. If the address is empty, the folder is not created at all, so the server writer is handed a path whose folder may not exist. How it reacts to that still has to be checked; most likely it returns false and the user sees a message about another user's file, which is misleading.

So the need is one saving step that prepares the folder, runs the writer, and on any failure asks whether to try again. I put that in SaveWithRetry, which takes the file path for the message, the caption, and the writer as a Func<bool>. Both saves go through it. The two message bodies are already identical apart from the path, so one copy of the text serves both, and each call keeps its own caption.

An alternative is to reopen the settings dialog when a save fails, since the program already does that for a failed connection check. I decide against it because the entries are not what is wrong. Reopening would ask the user to confirm correct values and would run the connection check again, while the actual cause is a file permission. A Retry button next to the advice fits the situation better. Retrying automatically a few times with a pause would not help either, because the cause named in the text needs a person to fix it.

Take a run with an address entered where the access file belongs to another user. Under the present lines WriteLocalAccessConfiguration returns false, the box appears, the user presses OK, and the new address, user and password are not stored even if the permission is repaired a moment later. Under the new lines the same box carries Retry and Cancel. The user repairs the permission, presses Retry, the writer runs again with the same three values, returns true, and the loop ends with no further message.

Now take an empty address and a missing configuration folder, say C:\Conf\. At present the access branch is skipped, C:\Conf\ stays missing, and the server writer starts without it. With the change PrepareConfigurationFolder runs before the server writer, creates C:\Conf\, and returns null, so the writer gets an existing folder. If creating C:\Conf\ is refused, the user reads that this folder could not be created, followed by the reason from the exception, and the writer is not called for that attempt.

The folder check belongs inside the loop and not in front of it. While the message is open the user is working in exactly that place, and may well delete the whole folder instead of the single file. If the check ran only once, Retry would then fail for a new reason that the program could have removed itself. Checking again costs one Directory.Exists call per attempt.

I catch only IOException and UnauthorizedAccessException around the folder creation. Those are what a locked, occupied or forbidden location produces, and the user can do something about them. A malformed confPath would be a programming mistake, and an ArgumentException for it should still surface. I also leave exceptions thrown by the writers alone: their contract appears to be the bool result, and catching everything around them would hide faults under a text about file permissions.

Giving up has to behave as pressing OK does today. SaveWithRetry therefore returns nothing, and the caller simply continues, so cancelling the access file still leads to the server configuration being attempted. One consequence is that when the folder cannot be created and an address was entered, the user who cancels sees the folder message a second time, under the other caption. I accept that, because the two files are separate decisions and the user may have fixed the folder by then.

The new server record deserves a thought because it contains Guid.NewGuid(). The record is built before the save begins, and the lambda passes the same customerSettings object on each attempt, so five retries store one and the same Guid. Building the record inside the repeated part would make every attempt a different identity. I note that in the comment beside the Guid so nobody moves it later.

Repeating a writer assumes that a failed call leaves nothing behind that blocks the next one, such as an open handle. That is probably the case for methods that report failure through a return value, but it should be confirmed in LocalConfigReaderWriter. The values captured by the two lambdas do not change between attempts, since nothing in the loop assigns them.

For the user, the visible differences are small. The existing message text stays word for word, with one added sentence explaining the two buttons. Retry is the first button and so the default, which means pressing Enter repeats the attempt; closing the box counts as Cancel. A successful save stays silent. The comments that describe write failures and folder creation have to follow, including the summary at the top, which currently says failures are only reported.

Message boxes make an automated test of this awkward, so I would check it by hand with a read-only file and a protected parent folder. The points to pin down are these: a first failure followed by a repaired permission and Retry ends with the file stored; Cancel on the access file still attempts the server configuration; repeated failures keep asking without limit; an empty address with a missing folder creates it; and a refused folder yields a message, not an unhandled exception. With everything writable, no box should appear at all.

@@ -2,9 +2,10 @@
  * Runs a configuration dialog for the export manager. It fills the dialog from a stored access
  * file (server address, user and password) and from a stored server configuration file. It then
  * reopens the dialog until the entered credentials pass a connection check or the user cancels. On
- * success it writes the access file when an address was entered and always writes the server
- * configuration, either updating the stored record or creating a new one. Write failures are
- * reported in a message box and do not stop the program.
+ * success it saves the access file when an address was entered and then always the server
+ * configuration, either updating the stored record or creating a new one. A failed save is
+ * reported in a message box that offers another attempt, as often as the user wants. Giving up
+ * on a file leaves it unsaved and does not stop the program.
  */
 using SELRANO.ExportManager.Shared;
 using SELRANO.ExportManager.Shared.Configuration;
@@ -20,6 +21,73 @@
     static class Program
     {
         /// <summary>
+        /// Saves one configuration file and repeats the attempt for as long as it fails and the
+        /// user asks for another one. Giving up leaves the file unsaved and the caller goes on.
+        /// </summary>
+        private static void SaveWithRetry(string file, string caption, Func<bool> write)
+        {
+            bool done = false;
+
+            while (!done)
+            {
+                // The folder is checked before every attempt, because the user may delete it or
+                // change its permissions while the message box is open.
+                string failure = PrepareConfigurationFolder();
+
+                if (failure == null && !write())
+                {
+                    failure = "The access to the configuration file under \n " + file + "\n was denied as it might be created or modified by another user.\n\nTry to give access to the current user or delete the file in order to write a new configuration!";
+                }
+
+                done = failure == null || !AskForRetry(failure, caption);
+            }
+        }
+
+        /// <summary>
+        /// Creates the configuration folder if it does not exist. Returns null on success,
+        /// otherwise a text for the user that says why the folder is not available.
+        /// </summary>
+        private static string PrepareConfigurationFolder()
+        {
+            string folder = ExportManagerConfiguration.confPath;
+            string reason;
+
+            // Only failures the user can do something about are turned into a text.
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                return null;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            return "The configuration folder under \n " + folder + "\n could not be created.\n\n" + reason;
+        }
+
+        /// <summary>
+        /// Shows a failed save and returns true if the user wants to try it again.
+        /// </summary>
+        private static bool AskForRetry(string failure, string caption)
+        {
+            DialogResult answer = MessageBox.Show(
+                failure + "\n\nChoose Retry to try again or Cancel to continue without saving this file.",
+                caption,
+                MessageBoxButtons.RetryCancel);
+
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -126,20 +194,14 @@
             if (!cancel)
             {
 
-                // The access file is written only for a non-empty address, after the configuration
-                // folder is created if it does not exist.
+                // The access file is saved only for a non-empty address. SaveWithRetry creates the
+                // configuration folder if it does not exist.
                 if (!msURL.Equals(String.Empty))
                 {
-                    if (!Directory.Exists(ExportManagerConfiguration.confPath))
-                    {
-                        Directory.CreateDirectory(ExportManagerConfiguration.confPath);
-                    }
-
-                    if (!LocalConfigReaderWriter.WriteLocalAccessConfiguration(accessFile, msURL, user, pass))
-                    {
-                        MessageBox.Show("The access to the configuration file under \n " + accessFile + "\n was denied as it might be created or modified by another user.\n\nTry to give access to the current user or delete the file in order to write a new configuration!",
-                                    "Failed to write access configuration!");
-                    }
+                    SaveWithRetry(
+                        accessFile,
+                        "Failed to write access configuration!",
+                        () => LocalConfigReaderWriter.WriteLocalAccessConfiguration(accessFile, msURL, user, pass));
                 }
 
                 // A stored record keeps its name, host and Guid; only the export path and
@@ -153,7 +215,8 @@
                 else
                 {
                     // A new record is named "EM " plus the host name (for host PC01, "EM PC01")
-                    // and gets a fresh Guid.
+                    // and gets a fresh Guid. It is built once, before saving, so that every
+                    // repeated attempt stores the same Guid.
                     customerSettings = new ExportServerService(
                         "EM " + Dns.GetHostName(),
                         Dns.GetHostName(),
@@ -165,14 +228,11 @@
 
                 string confServerIdFile = ExportManagerConfiguration.confPath + ExportManagerConfiguration.confServerIdFile;
 
-                // Written on every confirmed run, whether or not the access file was written.
-                if (!LocalConfigReaderWriter.WriteLocalServerConfiguration(
-                        confServerIdFile, customerSettings))
-                {
-
-                    MessageBox.Show("The access to the configuration file under \n " + confServerIdFile + "\n was denied as it might be created or modified by another user.\n\nTry to give access to the current user or delete the file in order to write a new configuration!",
-                                    "Failed to write Server Service configuration!");
-                }
+                // Attempted on every confirmed run, whether or not the access file was saved.
+                SaveWithRetry(
+                    confServerIdFile,
+                    "Failed to write Server Service configuration!",
+                    () => LocalConfigReaderWriter.WriteLocalServerConfiguration(confServerIdFile, customerSettings));
             }
         }
     }
